In the group info packet, the stake section of a side (two stake bytes, then two headcounts) is spelled out separately for each side, in both decoding and encoding. The near-identical field names make a swapped pair easy to miss. Each direction should define the stake layout once and apply it to both sides, with field names, decoded values and encoded bytes unchanged.

Decoding reads stake11, stake12, stake1_type1_total and stake1_type2_total, and later the same four kinds of value for side 2. Encoding has the same two runs as writes. So one layout, two bytes followed by two ushorts, exists four times. Both members of each pair share a type, so reading stake22 before stake21, or exchanging the two headcounts of a side, still compiles and still consumes the right number of bytes. Nothing fails; the numbers just land in the wrong field.

The decode and encode path offers no speed gain that I can justify from this code: each field is read or written once, in order, with no repeated work. What it does have is repeated structure, so I am making a cleanup that keeps results the same. One private method reads a stake section and one writes it, and each is called once per side. The cost is two small extra calls per direction, with no new objects.

I stop at the stakes rather than folding in a whole side. The stake section is a self-contained run of four values, which makes a short parameter list. A whole side also carries power, tactic, inspire level and more, and its argument list would be about as long as the reads it replaces. Grouping the stakes into a nested type is out too: GuildMng tests stake11, stake12, stake21 and stake22 directly on the packet, so the public fields have to stay as they are.

Take side 1 arriving with stake values 1 and 0 and headcounts 300 and 45. Today stake11 becomes 1, stake12 becomes 0, stake1_type1_total becomes 300 and stake1_type2_total becomes 45. With readStakes the reader makes the same four calls in the same order, and the out parameters refer to those same fields, so the result is identical. If side 2 holds 0, 2, 12 and 65535, writeStakes issues two write_byte calls and two write_short calls with those values in that order, as the present lines do. Because out parameters assign straight into the fields, a read that throws halfway also leaves the earlier stake fields set, just as now.

The remaining risk is the argument order at the four call sites, so a test should give all eight stake fields distinct values, encode, decode and compare each one. A round trip alone misses a swap made identically in both directions, so a fixed byte sample with known stake values is worth having as well; the byte order of the ushorts has to be checked in the reader first. The remark about headcounts being ushort moves along with the reads it describes, and the new comment says that a further stake field belongs at the same position in both helpers.

@@ -62,11 +62,7 @@
 		fighting1 = reader.Read_uint();
 		strategy1 = reader.Read_byte();
 		inspire_lv1 = reader.Read_byte();
-		stake11 = reader.Read_byte();
-		stake12 = reader.Read_byte();
-		// Headcounts are ushort, so each holds 0 to 65535.
-		stake1_type1_total = reader.Read_ushort();
-		stake1_type2_total = reader.Read_ushort();
+		readStakes(out stake11, out stake12, out stake1_type1_total, out stake1_type2_total);
 		// Second block. Its order must match the first block's, or the two sides swap values or
 		// misread.
 		server_id2 = reader.Read_int();
@@ -76,10 +72,17 @@
 		fighting2 = reader.Read_uint();
 		strategy2 = reader.Read_byte();
 		inspire_lv2 = reader.Read_byte();
-		stake21 = reader.Read_byte();
-		stake22 = reader.Read_byte();
-		stake2_type1_total = reader.Read_ushort();
-		stake2_type2_total = reader.Read_ushort();
+		readStakes(out stake21, out stake22, out stake2_type1_total, out stake2_type2_total);
+	}
+	
+	// Stake section of one side. A new stake field goes at the same position here and in writeStakes.
+	private void readStakes(out byte stake1, out byte stake2, out ushort type1_total, out ushort type2_total)
+	{
+		stake1 = reader.Read_byte();
+		stake2 = reader.Read_byte();
+		// Headcounts are ushort, so each holds 0 to 65535.
+		type1_total = reader.Read_ushort();
+		type2_total = reader.Read_ushort();
 	}
 	
 	public override byte[] toBinary()
@@ -97,10 +100,7 @@
 		writer.write_int(fighting1);
 		writer.write_byte(strategy1);
 		writer.write_byte(inspire_lv1);
-		writer.write_byte(stake11);
-		writer.write_byte(stake12);
-		writer.write_short(stake1_type1_total);
-		writer.write_short(stake1_type2_total);
+		writeStakes(stake11, stake12, stake1_type1_total, stake1_type2_total);
 		writer.write_int(server_id2);
 		writer.write_long(guild_id2);
 		writer.write_str(server_name2);
@@ -108,10 +108,15 @@
 		writer.write_int(fighting2);
 		writer.write_byte(strategy2);
 		writer.write_byte(inspire_lv2);
-		writer.write_byte(stake21);
-		writer.write_byte(stake22);
-		writer.write_short(stake2_type1_total);
-		writer.write_short(stake2_type2_total);
+		writeStakes(stake21, stake22, stake2_type1_total, stake2_type2_total);
 		return writer.data;
 	}
+	
+	private void writeStakes(byte stake1, byte stake2, ushort type1_total, ushort type2_total)
+	{
+		writer.write_byte(stake1);
+		writer.write_byte(stake2);
+		writer.write_short(type1_total);
+		writer.write_short(type2_total);
+	}
 }
